A room can put several status elements in one muc#user extension, for example one marking the occupant's own presence and another saying the room was just created. Today only the first is read. The rest vanish on parsing and cannot be sent or copied either, so a client may miss what the room told it. Callers should be able to read, set, test for, clone and write every status code of a packet, in order. The existing single status must keep reporting the first one, and assigning it must still leave the packet with just that status.

The gap starts in parsing. PostSetProperties asks the x element for its "status" child through the string indexer, and that indexer returns only the first child element with the name. The result goes into the single field _statusCode. Any later status element is ignored without a trace, although the protocol lets a room send several at once, and their combination often carries the meaning.

Take an x element holding a status with code 110 followed by one with code 201. Under the present code StatusCode becomes whatever ParseAsStatus makes of 110, and 201 is gone. If the room sends the same two in the opposite order, the client sees 201 and never learns about 110. A handler that checks for one particular code therefore works or fails depending on the order the room chooses.

Writing has the same limit. PostGetProperties gets or creates one status element and sets its code from _statusCode, so a packet can only ever state one code. Clone copies StatusCode and nothing else about status, which is complete for the present model but stops being so as soon as the object knows more than one code.

I keep _statusCode and put a list of the additional codes next to it, rather than replacing the field with one list. The reason is the first code. It goes through ParseAsStatus today, and what that helper returns for a number it does not know is decided elsewhere. If it gives NoValue, a single list would either have to hold a NoValue entry or promote the second code into StatusCode, and the latter would change what existing callers read. With a separate field, StatusCode is computed exactly as now.

On top of that storage I want a StatusCodes property that gives the whole set in order, with the first code leading, and a HasStatus method for the question most handlers really ask. The property returns a fresh array, so a caller cannot alter the packet by accident through it. NoValue never appears in the array, since it means the absence of a status, and HasStatus consequently answers false for NoValue.

The StatusCode setter needs a decision. OccupantAvailableResponse assigns it, and today an assignment means that the object carries that status and no other. If the additional codes survived, assigning a status on a parsed packet would send it together with leftovers that the caller never mentioned. So the setter empties the additional codes. On a freshly built object there are none, and the assignment does what it does now.

That choice has one consequence inside the class: Clone must copy the additional codes after it assigns StatusCode on the new instance. The copy gets its own list filled with the same values, so changing the codes on the clone leaves the source alone.

For the additional codes I do not call ParseAsStatus or GetIntegerAttribute. These elements are ignored at present, and I do not want an odd code in a second status element to upset a packet that is accepted today. I parse the attribute with Int32.TryParse and cast the number to MUCStatusEnum. The existing write code already sends the enum's numeric value as the code, so the cast is the matching inverse. A number without a name in the enum keeps its value and can be written back.

A second status element with no code attribute, or with text such as "abc", does not parse and is skipped. So is a number that happens to equal NoValue, because otherwise the array would contain the marker for having no status. The first element keeps its current path through the two helpers, including whatever they do with a bad value.

When writing, the first code still goes through GetCreateElement, so a status element that is already there is reused. The presence of an existing x element is expected, according to the comment above that call, so writing twice into the same element must not pile up copies. I remove the other status children before inserting the remaining codes. With 110 and 201 set, two consecutive writes into one x element leave two status elements, not three.

The extra elements go directly after the first one rather than at the end of the x element, which keeps all statuses together ahead of a newly created item. When there is no code at all, the write returns early and touches no status element, just as the present condition skips the block for NoValue. One visible effect follows for a reused element: an additional status whose code could not be read is not kept when at least one code is written.

Resetting matters as well. PostSetProperties clears its status and item fields before looking inside the x element, so that an earlier parse cannot leak through them into a later packet. The additional codes have to be emptied at the same point, before the check for a missing x element, or a packet without one would inherit codes from its predecessor. For finding the status children I compare the element name just as the indexer does, so the first element found is the one that is read today.

The new members live on the class and not on IMUCUserNamespace. Extending the interface would reach beyond this class, and any other implementer would have to follow. GroupChatMessage already fetches the extension as MUCUserNamespaceProperties, so code holding that type can use the full set directly. Whether the message and presence classes should offer it themselves is a separate question.

Tests should parse 110 and 201 and expect both from StatusCodes in that order, HasStatus true for each, and StatusCode equal to the result for 110 alone. They should also check that reparsing a packet without the x element leaves no codes, that a clone carries both and is independent, that writing twice yields two elements, that assigning StatusCode leaves a single one, and that an unreadable second code does not prevent a readable third from being kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Raldatro.DrareTro.Base;
 
@@ -64,6 +65,11 @@
 		private MUCStatusEnum _statusCode;
 
 		/// <summary>
+		/// Status codes that follow the general status, in packet order.
+		/// </summary>
+		private readonly List<MUCStatusEnum> _additionalStatusCodes = new List<MUCStatusEnum>();
+
+		/// <summary>
 		/// Defines a copy operation that copies an object.
 		/// </summary>
 		/// <returns>Returns an deep copy of the namespaces.</returns>
@@ -74,6 +80,8 @@
 			MUCUserNamespaceProperties namespaceInst = new MUCUserNamespaceProperties();
 
 			namespaceInst.StatusCode		= _statusCode;
+			// Assigning StatusCode empties the additional codes, so they are copied after it.
+			namespaceInst._additionalStatusCodes.AddRange(_additionalStatusCodes);
 			namespaceInst.ActorJID			= _actorJID.CloneAsJID();
 			namespaceInst.Reason			= (string)_reason.Clone();
 			namespaceInst.Affiliation		= _affiliation;
@@ -133,13 +141,8 @@
 			// the x element could already exist, but in case it does not, create it
 			XmlElement userElement = XMLNodeUtilities.GetCreateElement(packetNode, "x", "http://jabber.org/protocol/muc#user", true);
 
-			// the status element is optional
-			if (_statusCode != MUCStatusEnum.NoValue)
-			{
-				XmlElement statusElement = XMLNodeUtilities.GetCreateElement(userElement, "status", "http://jabber.org/protocol/muc#user", false);
-				// The status is written as its numeric enum value.
-				statusElement.SetAttribute("code", Convert.ToInt32(_statusCode).ToString());
-			}
+			// status elements are optional, and there can be several
+			WriteStatusCodes(userElement);
 
 			XmlElement itemElement = XMLNodeUtilities.GetCreateElement(userElement, "item", "http://jabber.org/protocol/muc#user", false);
 
@@ -200,15 +203,12 @@
 			_reason				= String.Empty;
 			_role				= MUCRoleEnum.NoValue;
 			_statusCode			= MUCStatusEnum.NoValue;
+			_additionalStatusCodes.Clear();
 
 			if (userElement != null)
 			{
-				// status element is optional
-				XmlElement statusElement = userElement["status"];
-				if (statusElement != null)
-				{
-					_statusCode = MUCEnumHelper.ParseAsStatus(XMLNodeUtilities.GetIntegerAttribute(statusElement,"code"));
-				}
+				// status elements are optional, and there can be several
+				ReadStatusCodes(userElement);
 
 				XmlElement itemElement = userElement["item"];
 				if (itemElement != null)
@@ -249,6 +249,97 @@
 		}
 
 		/// <summary>
+		/// Determines whether the packet carries the given status, at any position.
+		/// </summary>
+		/// <param name="statusCode">The status to look for.</param>
+		/// <returns>Returns whether the status is present. NoValue is never present.</returns>
+		public bool HasStatus (MUCStatusEnum statusCode)
+		{
+			return Array.IndexOf(StatusCodes, statusCode) >= 0;
+		}
+
+		/// <summary>
+		/// Collects the status elements directly below the user element.
+		/// </summary>
+		/// <param name="userElement">The muc#user x element.</param>
+		/// <returns>Returns the status elements in document order.</returns>
+		private static List<XmlElement> GetStatusElements (XmlElement userElement)
+		{
+			List<XmlElement> statusElements = new List<XmlElement>();
+
+			foreach (XmlNode currNode in userElement.ChildNodes)
+			{
+				XmlElement currElement = currNode as XmlElement;
+				if ((currElement != null) && (currElement.Name == "status"))
+				{
+					statusElements.Add(currElement);
+				}
+			}
+
+			return statusElements;
+		}
+
+		/// <summary>
+		/// Reads every status code of the user element.
+		/// </summary>
+		/// <param name="userElement">The muc#user x element.</param>
+		private void ReadStatusCodes (XmlElement userElement)
+		{
+			List<XmlElement> statusElements = GetStatusElements(userElement);
+			if (statusElements.Count == 0)
+			{
+				return;
+			}
+
+			_statusCode = MUCEnumHelper.ParseAsStatus(XMLNodeUtilities.GetIntegerAttribute(statusElements[0], "code"));
+
+			for (int index = 1; index < statusElements.Count; index++)
+			{
+				// Numbers the enum does not name are kept; codes that are no number are skipped.
+				int code;
+				if (Int32.TryParse(statusElements[index].GetAttribute("code"), out code)
+					&& ((MUCStatusEnum)code != MUCStatusEnum.NoValue))
+				{
+					_additionalStatusCodes.Add((MUCStatusEnum)code);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes every status code to the user element.
+		/// </summary>
+		/// <param name="userElement">The muc#user x element.</param>
+		private void WriteStatusCodes (XmlElement userElement)
+		{
+			MUCStatusEnum[] statusCodes = StatusCodes;
+			if (statusCodes.Length == 0)
+			{
+				return;
+			}
+
+			// Each status is written as its numeric enum value.
+			XmlElement statusElement = XMLNodeUtilities.GetCreateElement(userElement, "status", "http://jabber.org/protocol/muc#user", false);
+			statusElement.SetAttribute("code", Convert.ToInt32(statusCodes[0]).ToString());
+
+			// The user element may have been written before, so its other status elements go first.
+			foreach (XmlElement currElement in GetStatusElements(userElement))
+			{
+				if (currElement != statusElement)
+				{
+					userElement.RemoveChild(currElement);
+				}
+			}
+
+			for (int index = 1; index < statusCodes.Length; index++)
+			{
+				XmlElement nextElement = userElement.OwnerDocument.CreateElement("status", "http://jabber.org/protocol/muc#user");
+				nextElement.SetAttribute("code", Convert.ToInt32(statusCodes[index]).ToString());
+				userElement.InsertAfter(nextElement, statusElement);
+				statusElement = nextElement;
+			}
+		}
+
+		/// <summary>
 		/// Get/Set Actor JID.
 		/// </summary>
 		public JabberID ActorJID 
@@ -394,7 +485,47 @@
 			}
 			set
 			{ 
+				// The assigned status stands alone; additional codes do not outlive the old one.
 				_statusCode = value;
+				_additionalStatusCodes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Get/Set all status codes from the MUC, in packet order. The first one
+		/// set is also the StatusCode. NoValue entries are left out.
+		/// </summary>
+		public MUCStatusEnum[] StatusCodes
+		{
+			get
+			{
+				List<MUCStatusEnum> statusCodes = new List<MUCStatusEnum>();
+				if (_statusCode != MUCStatusEnum.NoValue)
+				{
+					statusCodes.Add(_statusCode);
+				}
+				statusCodes.AddRange(_additionalStatusCodes);
+				return statusCodes.ToArray();
+			}
+			set
+			{
+				StatusCode = MUCStatusEnum.NoValue;
+				if (value == null)
+				{
+					return;
+				}
+
+				foreach (MUCStatusEnum currStatus in value)
+				{
+					if (_statusCode == MUCStatusEnum.NoValue)
+					{
+						_statusCode = currStatus;
+					}
+					else if (currStatus != MUCStatusEnum.NoValue)
+					{
+						_additionalStatusCodes.Add(currStatus);
+					}
+				}
 			}
 		}
 	}
